There is no way to shift all the points of one item as a group. A caller has to copy the list, add the offset to every point and store the result again, which replaces the stored rows. Any coordinate pushed past the 16-bit range then wraps to the opposite side and tears the figure apart. We want to move an item's points by a horizontal and vertical distance in one step, keeping the shape intact at the limits of the range, leaving other items alone, and telling the caller how far the points really went.

The shared table lets an owner's points be added, read, replaced, copied or removed, and that is all. Moving a figure is the obvious missing operation. Today a caller who wants it takes the detached Point values from Copy, adds an offset to each, and hands the list to SetPoints. That works for small numbers, but every caller has to write the loop, and the last step goes through the casts to short in front of CreatePoint. The comment there already says what those casts do with a value that does not fit.

The wrap is what makes the handmade route risky. Take an owner with two points whose X values are 32000 and 32700, shifted right by 100. The list given to SetPoints holds 32100 and 32800. The first fits, while the second is narrowed to -32736, so two points that were 700 apart end up at opposite ends of the range. Nothing signals this, and the old distance cannot be read back from the stored values.

I could make SetPoints stop at the edge instead of wrapping. That would change what existing callers get from it, and it would still deform the figure: 32800 would become 32767 while its neighbour went the full 100, leaving 667 between them. For a move, the right thing to limit is the shift, not the individual coordinates. So I leave SetPoints as it behaves now and add a MovePoints that finds one shift that every point can take. The comment at the casts should point there, since that is where someone writing the loop by hand will look.

The limiting is simple because every stored coordinate already lies within Int16. For one coordinate, the allowed shifts run from Int16.MinValue minus the coordinate to Int16.MaxValue minus the coordinate, and that interval always contains zero. Clamping the requested shift against each point in turn therefore leaves a value that suits all of them, whatever the order of the rows. With the example above, 32000 allows up to 767 and 32700 allows up to 67, so the shift becomes 67 and the points land on 32067 and 32767, still 700 apart. An ordinary case such as (10, 20) and (30, 40) moved by (100, 100) simply gives (110, 120) and (130, 140), exactly as the handmade route does.

I limit the two axes separately. A figure that touches the right edge can still move up or down by the full amount, which seems the more natural result when something is dragged along a border. The caller needs to know when less happened than was asked, so the method returns the shift that was applied as a Size. For an owner without points nothing moves, and returning the requested distance would be a false report, so that case gives Size.Empty.

The values should change in the existing rows, not through a fresh set of them. GetPoints adds the rows themselves to its list, so anyone holding such a list sees the new coordinates after a move, and the order of the points stays as it is. PointsForm is built from exactly such a list for polygons and lines, so this matters in practice. Copy is the opposite: its Point values are detached, so a copy taken before a move keeps the old positions and can be given to SetPoints to undo it. Both facts deserve a short comment where they arise.

Writing into rows probably marks them as modified, where replacing them would count as removal and addition. The table assigned in MainPagesEditorForm comes from a loaded data object, so I would check that nothing there depends on that difference. The columns and their types stay untouched, and a moved coordinate is always a valid short, so I expect no effect on saved data.

A test should pin down the ordinary move, the limited move with its returned value of 67, and the same at the negative end. It should also cover one axis limited while the other goes the full distance, a very large request such as int.MaxValue, and an owner with no points. Finally it should confirm that a second owner's rows keep their values, that a list from GetPoints follows the move, and that an earlier Copy does not.

@@ -1,6 +1,6 @@
 /*
  * Keeps all points in one shared static table. Each row is tagged with the Parent_ID of the item
- * that owns it, so an owner's point list is read, replaced or copied by filtering that table on
+ * that owns it, so an owner's point list is read, replaced, moved or copied by filtering that table on
  * the ID. Clear must run before any other method, because PointTable starts out null.
  */
 using System;
@@ -46,6 +46,8 @@
             {
                 if (r.Parent_ID == parent_id)
                 {
+                    // The row itself is added, so a list that was handed out earlier shows the
+                    // new coordinates after MovePoints.
                     points.Add(r);
                 }
             }
@@ -60,9 +62,46 @@
             foreach (Point p in points)
             {
                 // Coordinates are narrowed to Int16. In the default unchecked context, a value
-                // outside its range wraps: 40000 becomes -25536.
+                // outside its range wraps: 40000 becomes -25536. To shift points that are already
+                // stored, use MovePoints, which limits the shift instead.
                 CreatePoint((short)p.X, (short)p.Y, parent_id);
             }
+        }
+
+        // Shifts all points of the owner by the same distance and returns the shift really applied.
+        // It is smaller than requested when a point would otherwise leave the Int16 range.
+        public static Size MovePoints(int parent_id, int dx, int dy)
+        {
+            ArrayList points = GetPoints(parent_id);
+
+            if (points.Count == 0)
+            {
+                return Size.Empty;
+            }
+
+            // The shift is limited for the whole list before any row changes, so the distances
+            // between the points are kept. Each axis is limited on its own.
+            foreach (PointRow r in points)
+            {
+                dx = LimitShift(r.X, dx);
+                dy = LimitShift(r.Y, dy);
+            }
+
+            foreach (PointRow r in points)
+            {
+                r.X = (short)(r.X + dx);
+                r.Y = (short)(r.Y + dy);
+            }
+
+            return new Size(dx, dy);
+        }
+
+        private static int LimitShift(int coordinate, int shift)
+        {
+            int min = Int16.MinValue - coordinate;
+            int max = Int16.MaxValue - coordinate;
+
+            return Math.Max(min, Math.Min(max, shift));
         }
 
         public static void RemovePoints(int parent_id)
@@ -80,7 +119,8 @@
         public static ArrayList Copy(int parent_id)
         {
             // The result holds detached Point values, so it can be handed to SetPoints for another
-            // owner without touching this owner's rows.
+            // owner without touching this owner's rows. A copy taken before MovePoints keeps the
+            // old positions, and SetPoints can restore them from it.
             ArrayList newPoints = GetPoints(parent_id);
             ArrayList points = new ArrayList();
 
